Prepare in PlateService is hard to follow. It mixes the preview-bitmap job, the closed-area check on vector parts and the checks on bitmap parts in one nested body. It also does work it never uses: a vector part prepared with a colour sample still has its items counted and validation settings built, and cleanup after a failure tries to delete a file for jobs that have none. Please make the routes readable on their own and drop that wasted work. Callers, jobs, messages and the order of checks must stay as they are.

Prepare serves three kinds of input, and at present all three are spelled out inside one try block. The preview-bitmap route fills the first dozen lines, validation of vector ranges sits two levels deep inside the loop over parts, and the preconditions for a bitmap part stand just before WritePlate. To learn what happens to one kind of part, I have to read past the details of the other two. The need here is mostly legibility, with two bits of pointless work that the tangle hides.

The first bit of pointless work is in the vector branch. It declares two counters, reads Count from the range and builds a PlateSettings candidate before it asks whether sample is null. Only the null case uses any of them. When a sample is given, the part goes straight to list.Add and those values are discarded. The second is in the failure cleanup, which calls File.Delete on f.Path for every job, although its own comment says that vector jobs have no Path. That relies on an empty catch to swallow an exception the code itself provokes.

I split along the routes that already exist. PrepareBitmapJob builds the single job for a preview selection, RangeHasClosedArea answers the question the vector branch asks, and RequireBitmapPart holds the two checks on a part that is about to be written. The loop stays in Prepare, since it owns the list, the noClosedArea flag and the decision to skip a part. A reader can then see the decisions in order and open a helper only when its detail matters.

I considered one helper that turns a part into a finished job or nothing. It would have to report three outcomes: a job, a silent skip, and a skip that also sets noClosedArea. That needs an extra out parameter or a sentinel, and it would also have to carry the whole argument list of WritePlate. Keeping the loop and extracting only the questions it asks gives narrower signatures and less to get wrong.

The bitmap route can leave the try block safely. In the present lines the list is still empty while the offset check, Validate, OutputScope and the shape range calls run, and the job is added immediately before the return. If any of those calls throws, the cleanup loop has nothing to visit and the same exception comes out. So Prepare can return a one-element list before it creates its own, with the same exception for a non-zero offset and the same stored values, Offset 0 and Sample null.

The loop over a vector range has a detail I must not lose. The expression puts the Validate call on the left of the || operator, so every item is validated even after a valid one has been found. Rewriting it as an early return would look tidier, but it would stop later items from being examined, and Validate may well throw for some of them. I use hasValid |= instead, which also always evaluates its right side, and I say so in a comment so that nobody shortens it later.

Take a range of three items where only the second is valid, with no sample and an offset of 0. Today the flag goes false, true, true over three Validate calls, and the part is kept. With the helper the same three calls happen in the same order, the candidate still has White off because the offset is 0, and the helper returns true. If none of the three is valid, it returns false and Prepare sets noClosedArea and moves on, as it does now.

Now give the same range a sample. Today Count is read and a candidate is built, then both are ignored and the job is added. Under the new condition, sample == null is tested first, so the helper is not entered and the job is added directly. The job is identical. The one difference is that a range object that has gone stale no longer fails on that unused Count read; it would probably fail later, when the range is really used. That is a consequence of dropping the wasted work, and I accept it.

For the bitmap checks the order matters, because each has its own message. Count is consulted only when OriginalPixels is false, and the type of the first item is tested after that. Two selected objects without OriginalPixels therefore still give the effect-group message, even if the first one is not Type 5. RequireBitmapPart keeps that order and reads the Selection property into one local instead of fetching it for each check.

In the cleanup, suppose the list holds a vector job with a null Path followed by a job whose file was written, and a later part fails. Today File.Delete(null) throws ArgumentNullException, the empty catch absorbs it, and the second file is deleted. With a null test in front, the first job is skipped and the second is deleted just the same. The try around File.Delete stays, because a locked file must still not hide the error that started the cleanup.

The signature of Prepare stays as it is, including the optional black and bitmapMinimum parameters. The generation part of the class calls it positionally, once with true and 0 at the end for the process plate, and those calls keep binding as before. The class is partial, so I still have to check that no other part of it declares the three helper names. The summary comment at the top also needs a small correction: it says vector parts are kept when they hold a closed area, which leaves out that a sample bypasses the check.

A test should pin the behaviour that a careless rewrite would break. It would use a fake range that records which items are requested, and assert that all of them are validated when an early one passes. It should also cover a sampled vector part being kept without validation, a preview selection with a non-zero offset being refused, and a mixed failure in which the written file disappears while the original exception survives. Most of these can probably be reached through Generate, which the existing tests already call.

@@ -2,7 +2,8 @@
  * Builds the list of plate jobs for a selection, shows a short status line for the current
  * selection, and runs generation inside document and operation scopes. Prepare follows one of
  * three routes. A preview bitmap selection becomes a single job built on a shape range. Parts that
- * carry a vector range are kept when they hold a closed area. Other parts are written to plate
+ * carry a vector range are kept when they hold a closed area, or without that check when a colour
+ * sample is given. Other parts are written to plate
  * files through WritePlate. If anything fails, Prepare deletes the files already written and
  * rethrows. Generate records the result of GenerateCore on the operation, whether it succeeds or
  * fails.
@@ -22,22 +23,11 @@
     {
         private static List<PlateFile> Prepare(PlateRaster raster, PlateMode mode, double offset, PlateColorSample sample, bool cyan, int percent, PlateBitmapSelection bitmapSelection, bool black = false, int bitmapMinimum = 0)
         {
+            if (bitmapSelection != null) return new List<PlateFile> { PrepareBitmapJob(raster, mode, offset, percent, bitmapSelection, bitmapMinimum) };
             List<PlateFile> list = new List<PlateFile>();
             bool noClosedArea = false;
             try
             {
-                if (bitmapSelection != null)
-                {
-                    // Picking bitmaps from the preview needs a zero edge offset, so the job is
-                    // stored with Offset 0 and no colour sample.
-                    if (offset != 0) throw new InvalidOperationException("按预览选图分版请使用 0 mm 边缘调整。");
-                    bitmapSelection.Validate(new PlateSettings { Mode = mode });
-                    bitmapSelection = bitmapSelection.OutputScope();
-                    dynamic vectorRange = ((dynamic)raster.Document).Application.CreateShapeRange();
-                    vectorRange.Add(bitmapSelection.Root);
-                    list.Add(new PlateFile { Raster = raster, VectorRange = vectorRange, Mode = mode, Offset = 0, Sample = null, Percent = percent, BitmapSelection = bitmapSelection, BitmapMinimum = bitmapMinimum });
-                    return list;
-                }
                 // A raster without Parts counts as a single part, and raster.Parts != null later
                 // tells WritePlate whether it is writing one of several parts.
                 List<PlateRaster> rasters = raster.Parts ?? new List<PlateRaster> { raster };
@@ -46,31 +36,16 @@
                     PlateFile f = new PlateFile { Raster = p, VectorRange = p.VectorRange, Mode = mode, Offset = offset, Sample = sample, Percent = percent, BitmapMinimum = bitmapMinimum };
                     if (f.VectorRange != null)
                     {
-                        int vectors = 0;
-                        int bitmaps = 0;
-                        dynamic ranges = f.VectorRange;
-                        int count = (int)ranges.Count;
-                        // White is turned on only when the offset is not zero.
-                        PlateSettings candidate = new PlateSettings { White = offset != 0, Varnish = true, WhiteOffsetMm = offset, Mode = mode };
-                        if (sample == null)
-                        {
-                            bool hasValid = false;
-                            for (int j = 1; j <= count; j++)
-                                hasValid = PlateObjects.Validate((object)ranges.Item(j), candidate, ref vectors, ref bitmaps) || hasValid;
-                            // A part with no valid item is skipped and sets noClosedArea, which
-                            // picks the closed-path message when no job is left.
-                            if (!hasValid) { noClosedArea = true; continue; }
-                        }
+                        // A part with no valid item is skipped and sets noClosedArea, which
+                        // picks the closed-path message when no job is left.
+                        if (sample == null && !RangeHasClosedArea((object)f.VectorRange, mode, offset)) { noClosedArea = true; continue; }
                         list.Add(f);
                         continue;
                     }
                     // When a sample colour is set, parts without a vector range are skipped and
                     // never written as plates.
                     if (sample != null && sample.Color != null) continue;
-                    // Unless OriginalPixels is set, exactly one object must be selected, and its
-                    // first item must have Type 5.
-                    if (!p.OriginalPixels && (int)((dynamic)p.Selection).Count != 1) throw new InvalidOperationException("此效果群组请进入内部选择对象后分版，以保留矢量结构。");
-                    if ((int)((dynamic)p.Selection).Item(1).Type != 5) throw new InvalidOperationException("请进入群组选择内部对象后分版，以保留矢量结构。");
+                    RequireBitmapPart(p);
                     f.Path = p.WritePlate(mode, offset, sample, cyan, percent, out f.X, out f.Y, out f.W, out f.H, raster.Parts != null, black, bitmapMinimum);
                     // A null path means nothing was produced for this part, so it is dropped.
                     if (f.Path != null) list.Add(f);
@@ -83,13 +58,50 @@
             {
                 foreach (PlateFile f in list)
                 {
-                    // Vector jobs have no Path, and any delete error is ignored, so the original
-                    // exception is the one rethrown.
+                    // Vector jobs have no Path, so there is nothing to delete for them.
+                    if (f.Path == null) continue;
+                    // Any delete error is ignored, so the original exception is the one rethrown.
                     try { File.Delete(f.Path); }
                     catch { }
                 }
                 throw;
             }
+        }
+
+        private static PlateFile PrepareBitmapJob(PlateRaster raster, PlateMode mode, double offset, int percent, PlateBitmapSelection bitmapSelection, int bitmapMinimum)
+        {
+            // Picking bitmaps from the preview needs a zero edge offset, so the job is
+            // stored with Offset 0 and no colour sample.
+            if (offset != 0) throw new InvalidOperationException("按预览选图分版请使用 0 mm 边缘调整。");
+            bitmapSelection.Validate(new PlateSettings { Mode = mode });
+            bitmapSelection = bitmapSelection.OutputScope();
+            dynamic vectorRange = ((dynamic)raster.Document).Application.CreateShapeRange();
+            vectorRange.Add(bitmapSelection.Root);
+            return new PlateFile { Raster = raster, VectorRange = vectorRange, Mode = mode, Offset = 0, Sample = null, Percent = percent, BitmapSelection = bitmapSelection, BitmapMinimum = bitmapMinimum };
+        }
+
+        private static bool RangeHasClosedArea(object vectorRange, PlateMode mode, double offset)
+        {
+            int vectors = 0;
+            int bitmaps = 0;
+            dynamic ranges = vectorRange;
+            int count = (int)ranges.Count;
+            // White is turned on only when the offset is not zero.
+            PlateSettings candidate = new PlateSettings { White = offset != 0, Varnish = true, WhiteOffsetMm = offset, Mode = mode };
+            bool hasValid = false;
+            // Every item is validated, even after a valid one has been found.
+            for (int j = 1; j <= count; j++)
+                hasValid |= PlateObjects.Validate((object)ranges.Item(j), candidate, ref vectors, ref bitmaps);
+            return hasValid;
+        }
+
+        private static void RequireBitmapPart(PlateRaster part)
+        {
+            dynamic selection = part.Selection;
+            // Unless OriginalPixels is set, exactly one object must be selected. The first item
+            // must have Type 5 in either case.
+            if (!part.OriginalPixels && (int)selection.Count != 1) throw new InvalidOperationException("此效果群组请进入内部选择对象后分版，以保留矢量结构。");
+            if ((int)selection.Item(1).Type != 5) throw new InvalidOperationException("请进入群组选择内部对象后分版，以保留矢量结构。");
         }
 
         public static string DescribeSelection(object application)
